When a record is stored successfully but refreshing the linked list afterwards fails, the detail form treats the whole operation as a failed save. The user is told the save went wrong although the data is already stored, and may save again. A completed save should count as successful. A refresh failure should still be reported, but as its own error, not through the failed-save handling.

SaveForm refreshes the list in the same try block that stores the record. By the time ObjektProRefresh is touched, the string returned by ClientSave has already been assigned to objectProForm.ID, so the record is stored. The assignment ret = true comes only after the RefreshRow and RefreshDataset calls. If either of them throws, control jumps to the catch, OsetriVyjimkuPriSave gets an exception that has nothing to do with saving, and ret is set to false. The cause is simply that two steps with different consequences share one handler.

Take a save that returns "42" with poSaveRefreshAll false, where RefreshRow("42") throws. Under the present lines the object has ID "42", the save handler runs and the result is false. Whatever acts on that result probably keeps the form open as though nothing was stored. Under the new lines ret becomes true right after the ID is set, the refresh then fails and is reported, and the result stays true. If ClientSave itself throws, both versions call OsetriVyjimkuPriSave, give false and never reach the refresh.

I could just move ret = true above the refresh, but the catch would still set it back to false. Dropping that assignment from the catch would give the right result, yet a refresh error would still go through OsetriVyjimkuPriSave. That method is virtual, so a derived form may well word its message around a failed save, which is the misleading part. So the refresh goes into its own private method with its own catch, called only when ret is true. That catch calls CYVETOErrors.UserErrors with the same session ID and login name that the base handler uses, so the error is not swallowed. The consequence is that an override of OsetriVyjimkuPriSave no longer receives refresh exceptions. I accept that, but derived forms still have to be checked for an override that relies on them.

The refresh itself keeps its behaviour. A null ObjektProRefresh still means nothing is refreshed. With poSaveRefreshAll set, RefreshRow still runs before RefreshDataset, and I carry the existing remark about the system error along with that branch. If RefreshRow throws in that case, RefreshDataset is still skipped, as it is today. I do not try the second call after the first has failed, because the order looks deliberate. The agenda base class also saves through SaveFormAutomat, and that entry point keeps its signature, so it needs no adjustment.

A test should use a stub list whose RefreshRow throws and check that SaveForm returns true, that the object keeps the returned ID and that OsetriVyjimkuPriSave is not called. A second case should let only RefreshDataset throw with poSaveRefreshAll true and expect the same. A third should make ClientSave throw and expect false, one call to the save handler and no refresh at all.

@@ -313,19 +313,6 @@
 						// The string returned by ClientSave becomes the object's ID and is also
 						// the key passed to RefreshRow.
 						this.objectProForm.ID = strRet;
-						if (this.ObjektProRefresh != null)
-						{
-							// bez tohohle dostanu system error
-							if (this.poSaveRefreshAll)
-							{
-								this.ObjektProRefresh.RefreshRow(strRet);
-								this.ObjektProRefresh.RefreshDataset();
-							}
-							else
-							{
-								this.ObjektProRefresh.RefreshRow(strRet);
-							}
-						}
 						ret = true;
 					}
 					catch(Exception ex)
@@ -333,6 +320,10 @@
 						this.OsetriVyjimkuPriSave(ex);
 						ret = false;
 					}
+
+					// The record is already stored here, so the refresh no longer affects ret.
+					if (ret)
+						this.obnovSeznam(strRet);
 				}
 				else
 					ret = false;
@@ -347,6 +338,34 @@
 		public virtual void OsetriVyjimkuPriSave(Exception ex)
 		{
 			CYVETOErrors.UserErrors(ex, CYVETO.CYVETOFramework.Session.Current.ID, CYVETO.CYVETOFramework.Session.Current.LoginName);
+		}
+
+		/// <summary>
+		/// Refreshes the linked list after a successful save. A failure is reported on its own and
+		/// does not count as a failed save.
+		/// </summary>
+		private void obnovSeznam(string as_id)
+		{
+			if (this.ObjektProRefresh == null)
+				return;
+
+			try
+			{
+				// bez tohohle dostanu system error
+				if (this.poSaveRefreshAll)
+				{
+					this.ObjektProRefresh.RefreshRow(as_id);
+					this.ObjektProRefresh.RefreshDataset();
+				}
+				else
+				{
+					this.ObjektProRefresh.RefreshRow(as_id);
+				}
+			}
+			catch(Exception ex)
+			{
+				CYVETOErrors.UserErrors(ex, CYVETO.CYVETOFramework.Session.Current.ID, CYVETO.CYVETOFramework.Session.Current.LoginName);
+			}
 		}
 
 		// aby bylo mozno zavolat save form - pouzi se pri editaci z podzakazek - nesmi byt protected...
